An index line only checks that it fits itself before it takes its place. A group heading can therefore end up as the last line on a page, with its entries starting on the next one, which makes the index hard to read.

Let the code that builds an index ask, line by line, for room to stay free below it for a given number of lines of a given level. If that room is short, the line should move on with its group. An impossible request must never stall the report. Reject a missing level or negative count. Lines that ask for nothing, and flushes, must behave as today.

The present check is about one line and nothing else. Measure takes the height of the line from its own level, as font height plus top and bottom indents, and in CheckOffset it compares composition.ResidualHeight with that height. If the room is smaller, it parks in FreshBreak and returns BreakBefore; otherwise the line goes ahead. Nothing in that comparison knows what comes after the line.

That is fine for an ordinary entry and wrong for a heading. Take a heading level with a 12-unit font, top indent 2 and bottom indent 3, so 17 units, followed by entries of a level with a 10-unit font and indents of 1 and 1, so 12 units. With 20 units left, the test 20 < 17 is false and the heading is placed. Only 3 units remain, the first entry cannot fit in them, and the heading is stranded at the foot of the page.

The line itself is the right place to solve this, because it is the one that decides between breaking and going ahead. It doesn't know its siblings, though, and I don't want it to go looking for them through the index. The code that adds the lines knows the structure: AddItem takes a level, a caption and targets and hands back the Item. So a method on the returned line, KeepWithFollowing, is a natural way to state the wish, and the existing constructor can stay exactly as it is.

The simplest setting would be a bare count, with the kept room taken as that many copies of the line's own height. I reject that because headings and entries normally differ in font and indents. For the example, one line would reserve 17 units where 12 are needed, and a smaller heading above larger entries would reserve too little. A raw height in units is no better, since the caller would have to work out font metrics before any graphics object is at hand. A level plus a count says what is meant, and the room can be measured when Measure runs.

Measuring a second level means the height formula is needed twice, so I move it into a small helper, GetLineHeight, which sets the font on the graphics object and adds the indents. That has a side effect to respect: today Measure leaves graphics.Font set to the line's own font. I therefore measure the following level first and the line's own level last, so the font left behind is the same as now. When the count is zero the following level isn't touched at all.

The delicate part is what happens after the break. If the line kept insisting on the extra room, a request larger than an empty page would return BreakBefore on every attempt and the report would never finish. The state machine already carries the answer: the FreshBreak state sets _freshBreak to true, which marks an attempt made after a break. In CheckOffset I add the kept room only when _freshBreak is false. After a break the line needs just its own height, which is exactly the rule in force now.

With the example again and one entry requested, the first attempt needs 17 plus 12, so 29. With 20 units left, 20 < 29 holds and the line returns BreakBefore instead of being placed. On the next call, with say 700 units left, the requirement is 17 and it is placed, with ample room for its entries. With exactly 29 left, 29 < 29 is false, so the heading goes in at once and 12 units remain, just enough for the entry. The strict comparison stays, so an exact fit counts as a fit.

An oversized request does have a cost. If a caller asks for more room than a whole page offers, the line breaks once even when it already stands at the top of one, and that may leave an empty page behind. I considered waiving the request when the composition holds nothing yet, but an index probably gets a composition of its own that can begin halfway down a page, and there an empty composition says nothing about the page. One surplus break is bounded, and the caller can avoid it with a sensible count.

Flush calls keep their own rule: such a call places the line whenever any height is left. A wish for good company below the line shouldn't override a call whose purpose is to get the remaining content out, so the kept room plays a part only in the normal check. I say so in the comment at the top, because someone who sets the option would otherwise wonder why a flushed heading can still stand alone.

The new method refuses a null level with ArgumentNullException and a negative count with ArgumentOutOfRangeException. Both would otherwise surface far from the mistake: a null level only when the line is measured, and a negative count never, since it would silently count as no request. Zero is valid and withdraws an earlier request. I also expose the level and count as read-only properties, in the same form as the line's other values.

For existing callers nothing moves. A line that never gets the call has a count of zero, the kept room is 0, and the requirement equals the line's height on every attempt. The request also isn't passed along: if an entry should in turn hold room for its sub-entries, it needs its own call, and a heading that wants to cover both has to ask for enough lines itself.

Tests should pin down the boundary first: with heights 17 and 12 and one line requested, 28 units give BreakBefore and 29 give Ok. They should then cover the second attempt after a break, where 17 units are enough however large the request, and where 16 still give BreakBefore. A line without a request should be placed at 17 units on the first attempt, and a flush with 5 units left should place a line that has one. Finally, the font on the graphics object after Measure should be the line's own, and both bad arguments should throw.

@@ -1,7 +1,9 @@
 /*
  * An index line with a caption and targets, styled by its Level and laid out as one area of fixed
  * height. Measure is a resumable state machine in _state: a Normal call either returns BreakBefore
- * when the line does not fit, or places it. A flush call places it whenever any height is left.
+ * when the line does not fit, or places it. A line can also ask for room below itself for the lines
+ * that follow; if that room is short it returns BreakBefore too, but after a break only its own
+ * height counts. A flush call places it whenever any height is left, whatever room was asked for.
  * Once placed it stays at End.
  */
 using System;
@@ -17,6 +19,10 @@
         private string              _caption;
         private Targets.TargetCollection      _targets;
 
+        // The lines to keep room for below this one: their level and their number
+        private Level               _followLevel;
+        private int                 _followCount;
+
         public Item(Report report, Index index, Level level, 
             string caption, Targets.TargetCollection targets) : base(report)
         {
@@ -51,16 +57,58 @@
             get { return _targets; }
         }
 
+        /// <summary>
+        /// Level of the lines to keep room for, or null if none was ever asked for.
+        /// </summary>
+        public Level FollowLevel 
+        {
+            get { return _followLevel; }
+        }
+
+        /// <summary>
+        /// Number of lines to keep room for; 0 means that only this line has to fit.
+        /// </summary>
+        public int FollowCount 
+        {
+            get { return _followCount; }
+        }
+
+        /// <summary>
+        /// Asks for this line to be placed only where the given number of lines of the given level
+        /// still fit below it. The request is dropped after a break and ignored by a flush. It has
+        /// no effect on a line that is already placed. A count of 0 withdraws it.
+        /// </summary>
+        public void KeepWithFollowing(Level level, int count) 
+        {
+            if (level == null) 
+                throw new ArgumentNullException("level");
+            if (count < 0) 
+                throw new ArgumentOutOfRangeException("count");
+
+            _followLevel = level;
+            _followCount = count;
+        }
+
+        // A line's height is the font height plus the top and bottom indents of its level; with a
+        // 12-unit font, top 2 and bottom 3 this gives 17. The level's font stays set on graphics.
+        private static float GetLineHeight(IGraphics graphics, Level level) 
+        {
+            graphics.Font = level.Style.Font;
+            return graphics.FontMetrics.Height + level.Indents.Top + level.Indents.Bottom;
+        }
+
         public override MeasureResult Measure(Projection.Composition composition, 
             IGraphics graphics, MeasureMode mode) 
         {
             Projection.Index.ItemArea area = null;
 
             // Вычислим высоту элемента
-            graphics.Font = _level.Style.Font;
-            // The line's height is the font height plus the top and bottom indents; with a 12-unit
-            // font, top 2 and bottom 3 this gives 17.
-            float height = graphics.FontMetrics.Height + _level.Indents.Top + _level.Indents.Bottom;
+            // The room for the following lines is measured first, so that the font left on graphics
+            // is this line's own.
+            float reserve = 0;
+            if (_followCount > 0) 
+                reserve = _followCount * GetLineHeight(graphics, _followLevel);
+            float height = GetLineHeight(graphics, _level);
 
             // Each case sets the next state and loops again; the loop is left only by returning
             // BreakBefore or Ok.
@@ -86,7 +134,8 @@
                         }
                         break;
                     // Reached on the call after a BreakBefore. It sets _freshBreak to record that
-                    // this attempt follows a break, then branches exactly as Start does.
+                    // this attempt follows a break, which makes CheckOffset leave out the room for
+                    // the following lines, then branches exactly as Start does.
                     case MeasureState.FreshBreak : 
                         _freshBreak = true; 
                         switch(mode) 
@@ -102,10 +151,16 @@
                         }
                         break;
                     case MeasureState.CheckOffset : 
-                        // If the room left is below the line height, for example 10 left against
-                        // 17 needed, it asks for a break before itself and parks in FreshBreak so
+                        // The first attempt needs the line height plus the room for the following
+                        // lines. After a break the line height is enough, so that a request larger
+                        // than a whole page cannot make the line break forever.
+                        float required = height;
+                        if (!_freshBreak) 
+                            required += reserve;
+                        // If the room left is below that, for example 20 left against 17 plus 12
+                        // needed, it asks for a break before itself and parks in FreshBreak so
                         // the next call resumes there.
-                        if (composition.ResidualHeight < height) 
+                        if (composition.ResidualHeight < required) 
                         {
                             _state = MeasureState.FreshBreak;
                             return MeasureResult.BreakBefore;
